The feel of the detail card animation is fixed in code. The scale the card shrinks to, the speed and longest time of the show, and the length of the hide are all literal numbers, so a designer who wants a slower reveal or a gentler shrink in one screen has to change the script, which alters every other screen as well. Let these values be adjusted per component in the inspector, within sensible ranges. Show and hide must keep sharing one shrunken size. Components nobody adjusts must animate exactly as they do today, and code that calls show and hide must need no change.

The timing and size of this animation come down to four numbers. Show sets the card to a scale of 0.3 on x and y before it moves, and derives MoveTime from the travelled distance divided by 500, capped at 0.35 seconds. Hide runs its three tweens for 0.2 seconds each and shrinks the card back to the same 0.3. All of these are literals, and the only serialized field beside them is the card itself, so nothing about the feel can be tuned without touching the script.

That matters because the component is shared. Both the deck editor popup and the detail card module drive it through Show(startPosition) and Hide(), so a literal altered to suit one of them alters the other too. The Korean comment beside MoveTime even says that 500 was found by experiment, which is the sort of number that belongs where somebody can experiment with it.

I considered optional parameters on Show and Hide instead. That would put presentation numbers into the calling code, and each caller would have to pass a matching shrunken scale to both methods or the card would leave at a different size than it arrived. Serialized fields fit better: card is already configured that way, the setting lives with the component it describes, and the signatures stay as they are. So I want four private fields, collapsedScale, showSpeed, maxShowDuration and hideDuration, initialised to 0.3, 500, 0.35 and 0.2.

The scale deserves a little more care, because it is written out twice, once as the pose Show starts from and once as the target of Hide. I build the vector in a single private CollapsedScale property that both places read, keeping z at 1 as both literals do. With only one number behind it, the two ends cannot drift apart when somebody moves the slider. In the same way hideDuration feeds the rotation, the move and the scale tween together, so those three still finish at the same moment.

The defaults have to reproduce the present behaviour. For an offset of (300, 400) the distance is 500, the present line computes min(1.0, 0.35) and gives 0.35 seconds, and the new line gives the same with untouched fields. For a short offset of (60, 80) the distance is 100 and both give 0.2 seconds. If a designer sets showSpeed to 1000 and maxShowDuration to 0.6, the first offset takes 0.5 seconds and the second 0.1, which the present code cannot express. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves the initialisers in place and they keep today's numbers.

The speed is a divisor, so its slider starts at 50 and not at zero. The two durations may go down to 0, which is a fair way to ask for an instant change, and the collapsed scale runs from 0 to 1 because the shrunken card should not be larger than the resting one. The Range attribute only guards the inspector, but the fields are private and nothing here assigns them from code, so I see no need to clamp them again at run time.

A few comments stop being true once the numbers move. The worked example above the distance calculation holds only for the default settings and should say so, and the two Korean lines that name 500 and 0.35 should refer to the fields instead. I keep them in Korean, since the comment they continue is in that language, and I keep the remark that the default speed is an experimental value.

A test should pin the defaults first: with an untouched component, the hide tween lasts 0.2 seconds and the card ends it at a scale of (0.3, 0.3, 1). Then, with collapsedScale set to something like 0.5, it should check that the scale right after Show is called and the scale at the end of Hide are both (0.5, 0.5, 1). The speed and the cap are best covered by one offset on each side of the limit, which with the defaults lies at a distance of 175.

@@ -13,8 +13,31 @@
 		[SerializeField]
 		Transform card;
 
+		[Header("Feel")]
+		[Tooltip("Scale of the card at the point it appears from and returns to.")]
+		[SerializeField, Range(0f, 1f)]
+		float collapsedScale = 0.3f;
+
+		[Tooltip("Travel speed, in local units per second, that sets the length of the show animation.")]
+		[SerializeField, Range(50f, 5000f)]
+		float showSpeed = 500f;
+
+		[Tooltip("Longest time, in seconds, the show animation may take.")]
+		[SerializeField, Range(0f, 2f)]
+		float maxShowDuration = 0.35f;
+
+		[Tooltip("Time, in seconds, the hide animation takes.")]
+		[SerializeField, Range(0f, 2f)]
+		float hideDuration = 0.2f;
+
 		Vector3 defaultPosition;
 		Vector3 startPosition;
+
+		// Shared by Show and Hide so the card leaves at the size it arrived with; z stays at 1.
+		Vector3 CollapsedScale
+		{
+			get { return new Vector3(collapsedScale, collapsedScale, 1); }
+		}
 
 		protected override void Awake()
 		{
@@ -49,20 +72,20 @@
 			//추가적으로 부호 교정
 			float z = ArrivalValue.x * 0.012f * -ArrivalValue.y * 0.012f + 5 * (ArrivalValue.x > 0 ? 1 : -1);
 
-			// Example: an offset of (300, 400) gives a distance of 500, so MoveTime = min(1.0,
-			// 0.35) = 0.35 seconds.
+			// Example with the default settings: an offset of (300, 400) gives a distance of 500,
+			// so MoveTime = min(1.0, 0.35) = 0.35 seconds.
 			float distance = Mathf.Abs(Mathf.Sqrt(ArrivalValue.x * ArrivalValue.x + ArrivalValue.y * ArrivalValue.y));
 
 			//등장 연출 속도를 배율에따라서 변경해주는 변수
-			//지금은 전체 이동길이/500으로 만들었음 - 실험적으로 나온 값
-			//0.35는 최대 애니메이션 시간
-			float MoveTime = Mathf.Min(distance / 500f, 0.35f);
+			//전체 이동길이/showSpeed로 계산 - showSpeed의 기본값은 실험적으로 나온 값
+			//maxShowDuration은 최대 애니메이션 시간
+			float MoveTime = Mathf.Min(distance / showSpeed, maxShowDuration);
 
 			card.gameObject.SetActive(true);
 
 			card.localRotation = Quaternion.Euler(x, y, z);
 			card.localPosition = startPosition;
-			card.localScale = new Vector3(0.3f, 0.3f, 1);
+			card.localScale = CollapsedScale;
 			// The start pose is applied while active, then the card is hidden until the sequence
 			// actually starts.
 			card.gameObject.SetActive(false);
@@ -97,9 +120,9 @@
 			float z_ = distance.x * z * -distance.y * z;
 
 			Sequence sequence = DOTween.Sequence();
-			sequence.Join(card.DOLocalRotateQuaternion(Quaternion.Euler(x_, y_, z_), duration: 0.2f).SetEase(Ease.InCubic));
-			sequence.Join(card.DOLocalMove(startPosition, duration: 0.2f).SetEase(Ease.InCubic));
-			sequence.Join(card.DOScale(new Vector3(0.3f, 0.3f, 1), duration: 0.2f).SetEase(Ease.InCubic));
+			sequence.Join(card.DOLocalRotateQuaternion(Quaternion.Euler(x_, y_, z_), duration: hideDuration).SetEase(Ease.InCubic));
+			sequence.Join(card.DOLocalMove(startPosition, duration: hideDuration).SetEase(Ease.InCubic));
+			sequence.Join(card.DOScale(CollapsedScale, duration: hideDuration).SetEase(Ease.InCubic));
 			sequence.OnComplete(() => card.gameObject.SetActive(false));
 			sequence.Play();
 			ActiveTweenPool.Instance.Add(this.GetHashCode(), sequence);
